The plate tutorial runs on a fixed rhythm: the plate appears 1 s after a reset, turns back 0.5 s after leaving at x 150, the finger shows 0.8 s later, taps 1.5 s after that, leaves 1 s after the tap, and the loop restarts 1.5 s later. These waits are baked into the code, so slowing the demo down or speeding it up means editing the script. Each wait should be adjustable per instance, for example in the inspector. The defaults must keep today's pacing, and a negative value should count as no wait.

The tutorial is a chain of Invoke calls. ph0 hides the plate and the finger and schedules phase1IWantToBelive after 1f. Update watches for the plate crossing x 150, hides it, clamps it there and schedules phase2CarefreeFlight after 0.5f. That phase reverses the plate and schedules Ph3PunishingFinger after 0.8f. Ph3 shows the finger and schedules Ph4WhoBrokeMyPlate after 1.5f. Ph4 breaks the plate and schedules ph4_5 after 1f, and ph4_5 sends the finger away and schedules ph5Reload after 1.5f. Those six numbers set the whole pace of the demo, and each one is a literal inside the Invoke call.

So the need is simply that the pacing cannot be tuned without changing code. The component already exposes its scene references as public fields (plate, destroyPlate, finger, rideSound), so the natural fit is to expose the six delays the same way: as public float fields, one per transition, initialised to the current literals. Every Invoke then reads its field instead of a constant. One delay per transition keeps each field tied to one moment in the story. Lumping them into one global speed factor would not let someone, say, hold the finger longer before the tap without also stretching the plate's turnaround.

I also thought about turning the delays into an array indexed by phase. That would be more compact but much harder to read in the inspector, and it would tie meaning to positions. Named fields with a short comment saying which transition each one governs match the file's existing style better.

A negative value typed in the inspector is the obvious edge case. I clamp every delay through a small private helper that returns Mathf.Max(0f, seconds), so a negative wait counts as zero and the next phase fires on the next opportunity. Mathf is part of UnityEngine, which the file already imports. I do not clamp the upper end: a long wait is a legitimate choice for a slow demo.

The header comment describes the loop in seconds ("1 s later", "0.5 s later", "0.8 s", "1.5 s later"). Once the delays are configurable that description would no longer hold, so the comment needs rewording. It should name the fields, give their defaults, and mention the two waits it currently leaves out: the finger leaving and the reload.

Nothing else in the flow changes. Update still guards with plate.active and still clamps x to 150, so phase2CarefreeFlight is still scheduled once per pass, only now after turnDelay. The speed sign flips in phase2CarefreeFlight and Ph4WhoBrokeMyPlate are untouched. The reset positions in Ph4 and ph5Reload stay as they are. The scene setup code assigns plate, finger, rideSound and destroyPlate and never touches timing. Since the new fields have defaults equal to the old literals, a scene built that way behaves exactly as before.

As an example, with the defaults the cycle after the crossing is 0.5 s to the return, 0.8 s to the finger, 1.5 s to the tap, 1 s to the finger leaving and 1.5 s to the reload, plus the 1 s before the plate reappears. That is the same timeline as today. If tapDelay is set to 3, the finger now hovers for 3 s instead of 1.5 s before breaking the plate, and everything else stays the same. If showDelay is set to -2, the helper turns it into 0, so the plate reappears right after ph0 instead of being scheduled with a negative time.

A test should pin down three things. With default fields, the Invoke delays equal 1, 0.5, 0.8, 1.5, 1 and 1.5. Changing a single field shifts only its own transition. A negative field should behave like zero.

@@ -1,8 +1,10 @@
 /*
- * Plate tutorial loop. ph0 hides the plate and finger and shows the plate 1 s later. Update
- * catches the plate passing x 150, hides it, and 0.5 s later phase2CarefreeFlight reverses it
- * back. The finger appears 0.8 s after that and taps 1.5 s later, breaking the plate. The finger
- * then moves off, and ph5Reload restarts at ph0.
+ * Plate tutorial loop. ph0 hides the plate and finger and shows the plate showDelay later
+ * (default 1 s). Update catches the plate passing x 150, hides it, and turnDelay later
+ * (default 0.5 s) phase2CarefreeFlight reverses it back. The finger appears fingerDelay after
+ * that (default 0.8 s) and taps tapDelay later (default 1.5 s), breaking the plate. The finger
+ * moves off leaveDelay after the tap (default 1 s), and reloadDelay later (default 1.5 s)
+ * ph5Reload restarts at ph0. Negative delays count as no wait.
  */
 using UnityEngine;
 
@@ -14,6 +16,19 @@
 	public GameObject finger;
 
 	public AudioSource rideSound;
+
+	// Pacing of the tutorial loop, in seconds. The defaults keep the usual rhythm.
+	public float showDelay = 1f;	// ph0 -> plate appears
+	public float turnDelay = 0.5f;	// plate passes x 150 -> plate flies back
+	public float fingerDelay = 0.8f;	// plate flies back -> finger appears
+	public float tapDelay = 1.5f;	// finger appears -> tap breaks the plate
+	public float leaveDelay = 1f;	// tap -> finger moves off
+	public float reloadDelay = 1.5f;	// finger moves off -> loop restarts
+
+	// A negative value typed in the inspector counts as no wait.
+	float Delay(float seconds){
+		return Mathf.Max (0f, seconds);
+	}
 
 	void Awake()
 	{
@@ -34,7 +49,7 @@
 		plate.active = false;
 		finger.active = false;
 
-		Invoke ("phase1IWantToBelive", 1f);
+		Invoke ("phase1IWantToBelive", Delay (showDelay));
 	}
 
 	void phase1IWantToBelive(){
@@ -48,12 +63,12 @@
 		if (c_store.sStore.sound)
 			rideSound.Play ();
 		plate.GetComponent<c_linear_move>().speed *= -1;
-		Invoke ("Ph3PunishingFinger", 0.8f);
+		Invoke ("Ph3PunishingFinger", Delay (fingerDelay));
 	}
 
 	void Ph3PunishingFinger(){
 		finger.active = true;
-		Invoke ("Ph4WhoBrokeMyPlate", 1.5f);
+		Invoke ("Ph4WhoBrokeMyPlate", Delay (tapDelay));
 	}
 
 	void Ph4WhoBrokeMyPlate(){
@@ -78,14 +93,14 @@
 			rideSound.Stop ();
 		if (c_store.sStore.sound)
 			audio.Play();
-		Invoke ("ph4_5", 1f);
+		Invoke ("ph4_5", Delay (leaveDelay));
 	}
 
 	void ph4_5(){
 		
 		finger.GetComponent<c_move> ().destinationPoint = new Vector3 (200, -150, 0);
 
-		Invoke ("ph5Reload", 1.5f);
+		Invoke ("ph5Reload", Delay (reloadDelay));
 		
 	}
 
@@ -105,7 +120,7 @@
 			// Clamping x to 150 keeps the x > 150 test false once the plate reappears moving back,
 			// so phase2CarefreeFlight is invoked only once per pass.
 			plate.transform.localPosition = new Vector3(150, plate.transform.localPosition.y, plate.transform.localPosition.z);
-			Invoke ("phase2CarefreeFlight", 0.5f);
+			Invoke ("phase2CarefreeFlight", Delay (turnDelay));
 		}
 	}
 }
